The effects and music switches are barely tested. Only the jump sound is shown to go quiet when effects are off. Nothing shows that the falling cycle's Sound2 or the chimney's Sound3 goes quiet. Nothing shows that flipping FX in the pause menu silences anything, or that sounds come back once effects are on again. Music that is off is never followed through a game over and Restart. I want tests showing that turning effects off silences every effect while play goes on unchanged, that turning them on restores the sounds, and that music stays off after a restart.

The tests drive Level1 through taps, waits and typing, and they count sounds by the printed "play" lines. Two PlayerPrefs keys act as switches: geluidaan for effects and muziekaan for music, where 1 means off. Only one assertion rests on the effects switch today. At the end of TapsBounceTheBallThreeTimesAtMostUntilItLands, the test sets geluidaan to 1, presses once, and checks that the upward speed is 20 while the "play Player" count stays at 3. That proves the jump sound is gated. It says nothing about the two other effects these tests already know about: Sound2, which plays on each return of the falling cycle to ren1, and Sound3, which plays when a chimney ends the game.

FxAndMusicToggleAreKeptAndReadBack covers the switches from the menu side. Tapping FX and Muziek writes 1 to both keys and swaps the button materials to fx2 and muziek2. The test checks that the music stops, that the choice survives a Quit and Start, and that tapping both again writes 0 and restarts the music. The effects half is only shown by a stored integer and a material name. No assertion shows that a press after tapping FX is actually silent, or that a press after tapping it back sounds again.

The music half never passes through a game over. The only reload it covers is Quit followed by Start. The Restart path that follows a game over is covered in FallingEndsTheGameOnTheBoardAndRestartBeginsAfresh, but with music on. So a regression in which Restart starts the music regardless of muziekaan would pass every test we have.

I mean to close these gaps by extending the existing tests where the setup is already in place, and adding two new tests where it is not. I considered one large test that walks through every effect. I rejected it because a failure there would not say which effect leaked. The existing tests are also each organised around one flow: bouncing, the frame cycle, game over, chimney versus wall, the menu toggles. The new checks fit those flows.

In the bounce test, the press made with geluidaan at 1 is the first since landing. If I release, set geluidaan back to 0 and press again, that is the second press since landing. The three-press limit still allows it, so the speed must again be 20. The count then goes from 3 to 4, where today the test stops at 3. This pins down that silencing follows the key at the moment of the press rather than latching.

For the falling cycle I add a test that sets geluidaan to 1 before tapping Start. After "wait 1", it samples 48 frames like the frame test does. The cycle must still contain ren1 through ren7 and back to ren1, yet "play Sound2" must be 0 over the whole run. Setting the key before the level loads makes 0 the exact expected value, with no baseline to subtract. In the frame test, by contrast, the count of ren1 in the sample equals the growth of Sound2. The same test checks that the FX button shows fx2 when the level opens with effects off, since the toggle test shows the button is read back on load. It then presses: speed 20 and zero "play Player", followed by two more taps that still add nothing.

I extend that test through a game over as well. After "wait 3" the ball has landed. The bounce test shows it resting on the starting roof at about five seconds, so the roof is still there. Destroying Dak and waiting 1 must set Player.paused to 3, and Sound2 must still be 0. This shows the effects switch does not stop the game from ending.

For Sound3 I add a third game to AChimneyEndsTheGameWithItsSoundAndAWallWithout. After the wall game, Restart sits at z -8, so it can be tapped. I set geluidaan to 1, tap Restart, wait 0.5, and place the same chimney at the same point, x -5.5, y -4.5, z 0.2. The wall cube at x -3 reaches the ball within a second at this stage of a game, so the nearer chimney does too. The game must end with paused 3 while "play Sound3" stays at 1. "loaded Level1" must read 3: one from Start and one from each Restart, matching the count of 2 after one restart in the falling test.

For music through a restart, a new test sets muziekaan to 1 before Start. After "wait 3" it checks that the Music source is not playing and that the Muziek button shows muziek2. It then destroys Dak and waits 1 for the game over. With no saved table that score is first, just as in the falling test, so Skip is on screen. "tap Skip" and "tap Restart" reload the level, and "loaded Level1" becomes 2. The music must still not be playing, and the button must still show muziek2.

In the toggle test I add silent and audible presses. After the first FX and Muziek taps, I take the current "play Player" count as a baseline. I do not assume zero, because I do not want to depend on whether a tap on Pause also reaches the play plane. Then I tap Resume and press the plane. The speed must be 20 and the count unchanged. I then release and tap Pause again, so that Quit is on screen for the existing "tap Quit". The state matches what the test already relies on.

After the reload, with both keys still 1, one more press is silent. After tapping FX and Muziek back to 0, "tap Resume" and a press must give speed 20 and a count of exactly one more than the baseline. There have been only two presses in that game, and the game stood paused between them, so the three-press limit is not reached.

The last new test flips effects mid-game through the pause menu and watches Sound2. It runs Start, "wait 0.1", Pause, FX, Resume, and "wait 1", then records the Sound2 count and samples 48 frames. The cycle must be present and the count unchanged. It then runs Pause, FX, Resume and samples again. The number of ren1 frames in that sample must equal the growth of Sound2, the same relation the frame test uses with effects on. I deliberately avoid asserting the full ren cycle in the second sample, because by then the ball may have landed. The ren1 relation still holds when the count is zero.

None of this loosens an existing check. The only existing assertions touched are the bounce test's closing lines, the chimney test's closing lines and the toggle test's lines, and all are kept as they are with more following. The header comment gains a short paragraph saying that sounds are counted through the "play" lines and what 1 means for each key. New comments state why each expected count holds. The tests use only helpers already in the file: Do, Printed, Frames, Find, At, Script and SaveTable, plus PlayerPrefs, Object.Instantiate and Object.Destroy.

@@ -4,6 +4,9 @@
  * A button's z shows whether it is on screen: the camera sits at z -10 with a far plane of 30, so
  * z -8 is 2 units in front and in view, while z 30 or 35 is 40 or 45 away and beyond the far
  * plane.
+ *
+ * Sounds are counted through the printed "play" lines. Setting geluidaan to 1 turns effects off and
+ * setting muziekaan to 1 turns the music off, so a silenced effect is one whose count does not grow.
  */
 using System.IO;
 using System.Linq;
@@ -43,6 +46,13 @@
 		Do("down Plane");
 		Assert.Equal(20, Ball.rigidbody.velocity.y);
 		Assert.Equal(3, Printed("play Player"));
+		// With effects back on, the next press (the second since landing) sounds again, so the count
+		// grows to 4.
+		Do("up Plane");
+		PlayerPrefs.SetInt("geluidaan", 0);
+		Do("down Plane");
+		Assert.Equal(20, Ball.rigidbody.velocity.y);
+		Assert.Equal(4, Printed("play Player"));
 	}
 
 	[Fact]
@@ -57,6 +67,32 @@
 
 		Do("tap Plane");
 		Assert.StartsWith("spring1 spring6 spring7 spring8 spring2 spring3 spring4 spring5 spring6", Frames(Ball.renderer, 45));
+	}
+
+	[Fact]
+	public void EffectsOffSilenceTheFallingCycleTheJumpsAndTheFall()
+	{
+		// Effects are off before the level loads, so no effect may sound at any point.
+		PlayerPrefs.SetInt("geluidaan", 1);
+		Do("tap Start", "wait 1");
+		Assert.Equal("fx2", Find("FX").renderer.material.name);
+		// The cycle still steps back to ren1, but none of its returns plays Sound2.
+		Assert.Contains("ren1 ren2 ren3 ren4 ren5 ren6 ren7 ren1", Frames(Ball.renderer, 48));
+		Assert.Equal(0, Printed("play Sound2"));
+
+		Do("down Plane");
+		Assert.Equal(20, Ball.rigidbody.velocity.y);
+		Assert.Equal(0, Printed("play Player"));
+		Do("up Plane", "tap Plane", "tap Plane");
+		Assert.Equal(0, Printed("play Player"));
+
+		// The game still ends when the ball falls, and still without a sound.
+		Do("wait 3");
+		Object.Destroy(Find("Dak"));
+		Do("wait 1");
+		Assert.Equal(3, Player.paused);
+		Assert.Equal(0, Printed("play Sound2"));
+		Assert.Equal(0, Printed("play Player"));
 	}
 
 	[Fact]
@@ -85,6 +121,24 @@
 	}
 
 	[Fact]
+	public void MusicOffStaysOffThroughAGameOverAndRestart()
+	{
+		PlayerPrefs.SetInt("muziekaan", 1);
+		Do("tap Start", "wait 3");
+		Assert.False(Find("Music").audio.isPlaying);
+		Assert.Equal("muziek2", Find("Muziek").renderer.material.name);
+		Object.Destroy(Find("Dak"));
+		Do("wait 1");
+		Assert.Equal(3, Player.paused);
+
+		// The restarted level reads the switch again instead of starting the music afresh.
+		Do("tap Skip", "tap Restart", "wait 0.1");
+		Assert.Equal(2, Printed("loaded Level1"));
+		Assert.False(Find("Music").audio.isPlaying);
+		Assert.Equal("muziek2", Find("Muziek").renderer.material.name);
+	}
+
+	[Fact]
 	public void AChimneyEndsTheGameWithItsSoundAndAWallWithout()
 	{
 		SaveTable();
@@ -110,6 +164,15 @@
 		Assert.Equal(-8, At("Restart").z);
 		Assert.Equal(-8, At("Quit").z);
 		Assert.Equal(35, At("Skip").z);
+
+		// With effects off, a chimney still ends the game, but Sound3 stays at its single play.
+		PlayerPrefs.SetInt("geluidaan", 1);
+		Do("tap Restart", "wait 0.5");
+		Object.Instantiate(Script<Levelgenerator>().schoorsteen1, new Vector3(-5.5f, -4.5f, 0.2f), Quaternion.Euler(new Vector3(0, 180, 0)));
+		Do("wait 1");
+		Assert.Equal(3, Player.paused);
+		Assert.Equal(1, Printed("play Sound3"));
+		Assert.Equal(3, Printed("loaded Level1"));
 	}
 
 	[Fact]
@@ -191,14 +254,46 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("muziekaan"));
 		Assert.Equal("muziek2", Find("Muziek").renderer.material.name);
 		Assert.False(music.isPlaying);
+		// With effects off the ball still jumps on a press, only silently.
+		int jumps = Printed("play Player");
+		Do("tap Resume", "down Plane");
+		Assert.Equal(20, Ball.rigidbody.velocity.y);
+		Assert.Equal(jumps, Printed("play Player"));
+		Do("up Plane", "tap Pause");
 
 		Do("tap Quit", "tap Start", "wait 0.1");
 		Assert.Equal("fx2", Find("FX").renderer.material.name);
 		Assert.Equal("muziek2", Find("Muziek").renderer.material.name);
 		Assert.False(Find("Music").audio.isPlaying);
+		Assert.Equal(1, PlayerPrefs.GetInt("geluidaan"));
+		Do("down Plane");
+		Assert.Equal(20, Ball.rigidbody.velocity.y);
+		Assert.Equal(jumps, Printed("play Player"));
+		Do("up Plane");
 		Do("tap Pause", "tap FX", "tap Muziek");
 		Assert.Equal(0, PlayerPrefs.GetInt("geluidaan"));
 		Assert.Equal(0, PlayerPrefs.GetInt("muziekaan"));
 		Assert.True(Find("Music").audio.isPlaying);
+		// Back on, the next press sounds once more.
+		Do("tap Resume", "down Plane");
+		Assert.Equal(20, Ball.rigidbody.velocity.y);
+		Assert.Equal(jumps + 1, Printed("play Player"));
+		Do("up Plane");
+	}
+
+	[Fact]
+	public void TurningEffectsOffMidGameSilencesTheFallingCycleUntilTurnedBackOn()
+	{
+		Do("tap Start", "wait 0.1", "tap Pause", "tap FX", "tap Resume", "wait 1");
+		Assert.Equal(1, PlayerPrefs.GetInt("geluidaan"));
+		int sounds = Printed("play Sound2");
+		Assert.Contains("ren1 ren2 ren3 ren4 ren5 ren6 ren7 ren1", Frames(Ball.renderer, 48));
+		Assert.Equal(sounds, Printed("play Sound2"));
+
+		// Once effects are back on, each return to ren1 plays Sound2 exactly once again.
+		Do("tap Pause", "tap FX", "tap Resume");
+		Assert.Equal(0, PlayerPrefs.GetInt("geluidaan"));
+		string frames = Frames(Ball.renderer, 48);
+		Assert.Equal(frames.Split(' ').Count(frame => frame == "ren1"), Printed("play Sound2") - sounds);
 	}
 }
